When storage-place labels are collected for printing, each request puts exactly one label into the table. Anyone who needs the same label several times, say for both ends of a shelf, has to ask for it repeatedly, and every request renders the same barcode into another temp image. Let callers say how many copies of a label they want in a single request. The copies should be identical, follow each other directly and share one barcode image. A count below one should add nothing and create no image. Existing requests without a count must keep producing one label.

EtikettenInDataTable handles one storage place per call. It creates one DataRow, fills it, puts it into dtLager with a single Rows.Add and returns the shared table. Nothing in the signature says how many labels are wanted, so the quantity is fixed at one. Rows accumulate between calls, so a caller can get three equal labels today by calling three times. That works, but each call also runs GeneriereBarcodeUndGrafik_Code128 again.

That repetition is the awkward part. The barcode text depends only on the storage place, so three calls for ID 42 pad it to "000042" three times and, when rendering succeeds, leave three temp images with the same content and three paths in PictureFiles. The count belongs where the row is built, because only there is it known that the copies are the same label and need just one image.

I want the quantity as an additional int parameter, Anzahl, on an overload, with the present three-parameter method passing 1. An optional parameter on the existing method would be shorter, but it would change the method's compiled signature, and any assembly that is not rebuilt would no longer find it. With an overload the old method stays exactly as callers know it. The callers I know of elsewhere in the program use the static barcode functions of this class, and those are not involved at all.

Another way would be to leave the table alone and pass a copy count on to the printer. I decide against it, because a printer count applies to the whole job, whereas here one instance collects several labels for a single print and each may need its own quantity. Repeating rows gives that per label, and quick print and preview should both see the copies because they work from the same DataSet. How the label layout places the repeated rows is up to the form and still has to be checked once, though it is probably no different from rows added by separate calls today.

For the copies I add the first row as before, take its ItemArray once and add that array Anzahl minus one times. Rows.Add with an array creates a fresh row each time, so the copies are independent of each other although they start with equal values. The case where rendering fails needs a look: Grafikpfad_C128 then stays DBNull, and ItemArray carries DBNull through unchanged, so the copies have no path either, just like the first row. Copying the whole array also means that a column added later is picked up without touching the loop.

The image is rendered once, before any row is added, and its path goes into PictureFiles once. That matters for cleanup, since the list is what the caller holds of the temp files, and listing the same file several times would only ask for it to be deleted repeatedly. All copies point to that one file, so it has to live until the whole print is done; it may not be removed after the first label.

A count below one needs a defined meaning. I treat it as nothing to print and return the table as it stands, because a quantity of 0 for one place in a longer selection is a reasonable input and should not break the rest. The check has to come first in the method, ahead of the rendering; otherwise a request for 0 copies would still produce a temp image that no row uses. As an example, ID 42 with a count of 3 on an empty table gives three consecutive rows for "000042" and, if rendering succeeds, one new path. The same place with 0 gives no row and no path.

A test should pin down that the three-parameter call still adds exactly one row, that a count of 3 adds three rows with equal values in every column, and that PictureFiles grows by at most one entry. It should also cover 0 and a negative count, where both the row count and the list stay as they were, and a second call for another place, whose rows must follow after the copies of the first.

@@ -2,7 +2,8 @@
  * Builds a one-table DataSet of storage-place label rows, each holding a zero-padded numeric
  * barcode, Code 128 encoded strings and a temp image file of the rendered barcode, and hands that
  * DataSet to the print system. Callers add rows with EtikettenInDataTable, collecting image paths
- * in a list. They then call Drucken, which either quick-prints and deletes those files or passes
+ * in a list. One call can add several copies of a label as identical rows that share one image
+ * file. Callers then use Drucken, which either quick-prints and deletes those files or passes
  * them to a preview form. Clear empties the rows so an instance can be reused, because the table
  * and its schema live as long as the object.
  */
@@ -24,7 +25,7 @@
 {
     /// <summary>
     /// Rows accumulate across EtikettenInDataTable calls until Clear is called, so one instance can
-    /// collect several labels for a single print.
+    /// collect several labels, each with its own number of copies, for a single print.
     /// </summary>
     public class LagerBarcode
     {
@@ -124,8 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds a single label for the storage place.
+        /// </summary>
         public DataTable EtikettenInDataTable(LagerPlatz LagerPlatz, ref List<string> PictureFiles, LabelSize Labelsize)
         {
+            return EtikettenInDataTable(LagerPlatz, ref PictureFiles, Labelsize, 1);
+        }
+
+        /// <summary>
+        /// Adds Anzahl identical, consecutive rows for the storage place. The copies share one
+        /// barcode image; with Anzahl below 1 neither a row nor an image is created.
+        /// </summary>
+        public DataTable EtikettenInDataTable(LagerPlatz LagerPlatz, ref List<string> PictureFiles, LabelSize Labelsize, int Anzahl)
+        {
+            // Checked before rendering, so that no temp image is left without a row using it.
+            if (Anzahl < 1)
+            {
+                return dtLager;
+            }
             DataRow row = dtLager.NewRow();
             // A null storage place falls back to ID 1 here and prints blank location fields below.
             string barcode = (LagerPlatz?.ID ?? 1).ToString();
@@ -133,6 +151,7 @@
             barcode = ((barcode.Length < 6) ? barcode.PadLeft(6, '0') : barcode);
             // If rendering fails the path is "", so Grafikpfad_C128 stays DBNull and nothing is
             // added to PictureFiles.
+            // The image is rendered once for all copies, so its path is listed only once as well.
             string grafikpfad = GeneriereBarcodeUndGrafik_Code128(barcode, KleinerBC: false, Labelsize);
             if (grafikpfad != "")
             {
@@ -175,6 +194,12 @@
                 row[dcLagerPlatz] = (string.IsNullOrEmpty(platzBezeichnung) ? LagerPlatz.Nummer.ToString() : platzBezeichnung);
             }
             dtLager.Rows.Add(row);
+            // The further copies take over every value, including a Grafikpfad_C128 left at DBNull.
+            object[] werte = row.ItemArray;
+            for (int i = 1; i < Anzahl; i++)
+            {
+                dtLager.Rows.Add(werte);
+            }
             // The returned table is the shared one, including rows from earlier calls.
             return dtLager;
         }
